When the yeti is startled, whether by a charging elf or a hit, only his body reacts: he hops, flings his arms up and the red exclamation mark pops over his head. His face stays in the ordinary calm expression, and it can even blink in the middle of the jump. Happy and sad moments already get their own eyes, so surprise looks oddly blank next to them. Startled moments should show a wide-eyed, brows-up face for as long as he is surprised, and it should not blink. Every other stance keeps its current face.

Show picks the face from the stance with a small switch. Cheer gives look 1, Sad or Down give look 2, and everything else falls to 0, the normal eyes. That number indexes the Looks array of drawing routines, and the eyes layer is re-rendered only when the number differs from _look. Surprised lands in the default branch, so the eyes stay the normal pair while the rest of the pose is plainly alarmed. In that pose frontAngle and backAngle are set to ±Release, the hop runs for the first 0.3 of progress, and the bang mark pops in by 0.16.

The blink makes the mismatch worse. It applies whenever look is 0 and time % 2.8 is below 0.11. Say a Surprised frame arrives at time 2.85. Then 2.85 % 2.8 is 0.05, so blink is 0.12 and the eyes squeeze to a slit during the startled hop. With a dedicated look, the same frame gets look 3 and blink 1.0, so the wide eyes stay open. Shrug, Run and Stand still get look 0 and blink as before.

The fix follows the pattern the file already uses. I'll write a fourth eye routine, append it to Looks and map Stance.Surprised to index 3 in the switch. I considered leaving the eyes alone and faking surprise by scaling the eyes layer taller through its pose. But that pose is already used for the blink squeeze about (32, 28), and a stretched dark oval looks like a bigger pupil, not like widened eyes. A separate drawing keeps the pose doing one job and costs nothing per frame, because the render happens only on the change into or out of Surprised.

The new eyes sit on the same centres, EyeSpots at x 23.6 and 40.4 and y 28, so the blink pivot and the face layout still line up. Each eye is a dark rim oval 5.6 by 6.4, a white eye 4.4 by 5.2 inside it, a small dark pupil 2.0 by 2.2 and a tiny highlight. The rim is slightly larger than the normal 5.0 by 5.6 dark oval, which reads as eyes opening wider. The eye edges still leave a gap between them, from 29.2 to 34.8. The brows are one shape, like the sad brows. For each eye a quadratic runs from spot − 4 to spot + 4 at y 37, with its control point at y 41, so the arc peaks at y 39 at its midpoint. That is above the sad brows' 35 to 37.2 range. The face patch ovals reach up to about y 40, so the brows stay on the blue patch and well under the head tufts near 50. The colours match the existing ones: the dark eye colour 0.09, 0.11, 0.24 and the brow colour 0.16, 0.20, 0.38 with a 1.5 stroke, the same as the sad brows.

The order of Looks matters because the switch returns plain integers. Appending the new routine at the end keeps 0, 1 and 2 meaning what they mean now, and only Surprised moves to 3. The Looks comment, the comment listing the index order and the comment saying which faces never blink all have to name the new look. The switch's leading comment needs it too.

Callers need no change. One caller passes Stance.Surprised with a timing or with the time since a hit under 0.35. The yeti simply looks startled for that short window, and the next Run frame returns look 0, which triggers one re-render back to the normal eyes. The _look sentinel of −1 still forces the first render whatever the stance. Still keeps calling DrawEyes directly, so the cached portrait is unchanged.

One edge case is a stance that flips between Surprised and Run every frame. That would re-render the eyes on each flip. It is the same cost the happy and sad faces already carry, and it only happens during the brief hit window.

A test should pin down that Surprised maps to the new look index while Stand, Shrug, Run, Scoop, Aim and Threw stay at 0, Cheer at 1 and Sad and Down at 2. It should check that blink stays 1.0 for Surprised at a time such as 2.85, where the normal face would give 0.12. It should also check that leaving Surprised restores the normal eyes.

@@ -51,8 +51,8 @@
     // The centres of the two eyes.
     private static readonly double[] EyeSpots = [23.6, 40.4];
 
-    // Normal, happy and sad eyes, in that order.
-    private static readonly Action<DrawingContext>[] Looks = new Action<DrawingContext>[] { DrawEyes, DrawHappyEyes, DrawSadEyes };
+    // Normal, happy, sad and surprised eyes, in that order.
+    private static readonly Action<DrawingContext>[] Looks = new Action<DrawingContext>[] { DrawEyes, DrawHappyEyes, DrawSadEyes, DrawSurprisedEyes };
 
     /// <summary>
     /// The standing portrait, drawn once and kept.
@@ -341,10 +341,11 @@
         _bang.Opacity = mark > 0 ? 1 : 0;
         _bang.Place(SnowballPaint.Pose(8, 0, way * grow, grow, 0, 32, 66));
 
-        // Happy while he's cheering, sad when he's sad or knocked down.
+        // Happy while he's cheering, sad when he's sad or knocked down, wide-eyed when startled.
         var look = pose.stance switch {
             Stance.Cheer => 1,
             Stance.Sad or Stance.Down => 2,
+            Stance.Surprised => 3,
             _ => 0
         };
         // Eyes are re-rendered only when the expression changes. On other frames only their pose
@@ -352,14 +353,15 @@
         if (look != _look) {
             _look = look;
             using var context = _eyes.RenderOpen();
-            // look indexes Looks, whose order matches the switch: 0 normal, 1 happy, 2 sad.
+            // look indexes Looks, whose order matches the switch: 0 normal, 1 happy, 2 sad,
+            // 3 surprised.
             Looks[look](context);
         }
 
         // A blink every 2.8 seconds, with the normal eyes only.
         var blink = look == 0 && time % 2.8 < 0.11 ? 0.12 : 1.0;
         // The blink squeezes the eyes to 12% height about their centre (32, 28) for 0.11 s out of
-        // every 2.8 s. Happy and sad eyes never blink.
+        // every 2.8 s. Happy, sad and surprised eyes never blink.
         _eyes.Place(SnowballPaint.Pose(32, 28, 1, blink, 0, 32, 28));
     }
 
@@ -511,6 +513,26 @@
     }
 
     /// <summary>
+    /// Wide, startled eyes: at each eye centre a dark rim round a white eye with a small pupil,
+    /// and brows arched high above (both ends at y 37, the curve pulled toward y 41).
+    /// </summary>
+    private static void DrawSurprisedEyes(DrawingContext context) {
+        foreach (var spot in EyeSpots) {
+            SnowballPaint.Oval(context, spot, 28, 5.6, 6.4, SnowballPaint.Solid(0.09, 0.11, 0.24));
+            SnowballPaint.Oval(context, spot, 28, 4.4, 5.2, SnowballPaint.Solid(1, 1, 1));
+            SnowballPaint.Oval(context, spot, 28, 2.0, 2.2, SnowballPaint.Solid(0.09, 0.11, 0.24));
+            SnowballPaint.Oval(context, spot + 0.7, 28.9, 0.7, 0.7, SnowballPaint.Solid(1, 1, 1));
+        }
+        var brows = SnowballPaint.Shape(path => {
+            foreach (var spot in EyeSpots) {
+                SnowballPaint.Begin(path, spot - 4.0, 37, closed: false);
+                SnowballPaint.Quad(path, spot + 4.0, 37, spot, 41);
+            }
+        });
+        context.DrawGeometry(null, SnowballPaint.Stroke(SnowballPaint.Solid(0.16, 0.20, 0.38), 1.5, round: false), brows);
+    }
+
+    /// <summary>
     /// The arm oval spans y 4.5 to 26.5, so the anchor (9, 26) used elsewhere sits at its end. The
     /// mitten sits at the other end.
     /// </summary>
